When a test's dialog callback fails, for example an assertion about the clients table or the port dialog, the failure never reaches the test. The callback runs from the monitor thread's message loop, so its exception goes to the loop's own handling and is lost. The dialog also stays open, so the test either fails later for an unrelated reason or waits for the three-minute "did not return" timeout. A failure while answering any dialog or message box should close that dialog and be reported as the test's failure, ahead of later failures it caused.

The UI helper hosts the monitor on an STA thread. A WinForms timer on that thread looks for open forms every 100 ms. It answers message boxes by clicking their first button and passes other dialogs to the test's `onDialog` callback, or closes them. Each answer is queued with `f.BeginInvoke`, so it runs later from the modal loop of the dialog. It does not run inside `body(ui)`. The try/catch in `Run` covers only the constructor, the Load call and `body`. It cannot see anything thrown from a callback the message loop dispatches.

This matters because the dialog callbacks contain real assertions. In `ManagedClientsAreServedAfterARestart`, suppose the add button inserts nothing. Then `Assert.Equal(1, 0)` throws before `Click(f, "pbClose")`. The exception goes to the message loop's unhandled-exception handling, which in WinForms probably means a thread-exception dialog. The client dialog is still open, `addRadiusClientsToolStripMenuItem_Click` never returns, and `Run` finally reports "the monitor's handler did not return" after three minutes. The same holds for `RadiusPortIsSavedAndANonNumberRefused`. If `Assert.False(f.IsDisposed)` or `Assert.True(f.IsDisposed)` fails there, the real cause disappears. The thread-exception dialog is also a visible form of this thread, so `Tick` would probably hand it to `onDialog` as if it were the port dialog, and `Get<TextBox>` would throw a NullReferenceException and cause further noise.

So every answer `Tick` queues should run through one wrapper. The wrapper invokes the answer, catches any exception, and keeps the first one in a new private field on `Ui`. It then closes the form if the form is not yet disposed. Closing the dialog matters as much as recording the error, because it ends the dialog's modal loop and lets the monitor's handler return. The test then finishes in seconds instead of hitting the timeout. Message-box answers go through the same wrapper, since reading `buttons` by reflection can fail too. The plain `f.Close()` branch uses it as well, for uniformity.

I considered catching at the top of `Tick` instead, but `Tick` only queues work. The code that throws runs later, so the catch has to sit around the queued delegate. An `Application.ThreadException` handler is another option, but it is process-wide and shared between runs, and it would not know which dialog to close. A per-`Ui` field keeps each run's failure with that run.

In `Run`, once the finally block has stopped the timer and disposed the monitor, a recorded dialog error replaces any error from `body`. The dialog failure is the root cause. When the client dialog fails to add the row, `body` goes on and `Assert.True(fx.Answers(ip, "added-secret", fx.Port))` also fails. Reporting that assertion would hide the real one. If `body` succeeded but a dialog answer failed, the run must still fail. Today such a run passes silently whenever the handler happens to return. The existing rethrow, `throw new Exception(error.Message, error)`, then carries it to xUnit as its inner exception.

Nested dialogs still work. While `onDialog` clicks `pbSave` with "18x2", the message box it opens is answered by a later tick inside that click's modal loop. That answer runs in its own wrapper. If it fails, the message box is closed and only that error is kept, unless an earlier one already exists. The outer callback then carries on or fails on its own, and only the first error is reported.

With the present lines and a failing add, the test waits the full three minutes and reports "the monitor's handler did not return". With the new lines, the dialog closes at once, the handler returns, and the test reports "Assert.Equal() Failure" with expected 1 and actual 0. When every answer succeeds, as in the passing runs, the field stays null, `error` keeps whatever `body` produced, and `Messages` is collected exactly as before.

The doc comment on `Run` should mention that a failure while answering a dialog now fails the run. The comment on the new field should explain why it exists. No test changes its checks. The test methods themselves stay as they are. They simply stop losing assertions that already exist.

@@ -207,6 +207,11 @@
         /// </summary>
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private Action<Form> onDialog;
+        /// <summary>
+        /// The first exception thrown while answering a dialog or message box; such answers run from the message loop,
+        /// outside Run's try, so without this their failures would be lost.
+        /// </summary>
+        private Exception dialogError;
 
         public static T Get<T>(object o, string field)
         {
@@ -226,7 +231,10 @@
             return Get<ToolStripMenuItem>(Monitor, name);
         }
 
-        /// <summary>Message boxes are answered with their first button (OK); other dialogs go to onDialog, else they are closed.</summary>
+        /// <summary>
+        /// Message boxes are answered with their first button (OK); other dialogs go to onDialog, else they are closed.
+        /// A failure while answering one closes that dialog and fails the run, ahead of any later failure of body.
+        /// </summary>
         public static Ui Run(Action<Ui> body, Action<Form> onDialog = null)
         {
             Ui ui = new Ui();
@@ -258,6 +266,9 @@
                     timer.Stop();
                     if (!ui.Monitor.IsDisposed) ui.Monitor.Dispose();
                 }
+                // A failure while answering a dialog is the cause of any later one in body, so it is
+                // reported instead; it also fails a run whose body succeeded.
+                if (ui.dialogError != null) error = ui.dialogError;
             });
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
@@ -284,18 +295,36 @@
                     // The text and buttons are private fields of the message-box form, read by
                     // name.
                     Messages.Add(Get<string>(f, "msgbox_text"));
-                    f.BeginInvoke((Action)(() => Get<Button[]>(f, "buttons")[0].PerformClick()));
+                    f.BeginInvoke((Action)(() => Answer(f, () => Get<Button[]>(f, "buttons")[0].PerformClick())));
                 }
                 else if (onDialog != null)
                 {
                     // onDialog runs on this UI thread, so it can set text boxes and click buttons
                     // directly.
-                    f.BeginInvoke((Action)(() => onDialog(f)));
+                    f.BeginInvoke((Action)(() => Answer(f, () => onDialog(f))));
                 }
                 else
                 {
-                    f.BeginInvoke((Action)(() => f.Close()));
-                }
+                    f.BeginInvoke((Action)(() => Answer(f, () => f.Close())));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer to a dialog from the message loop. An exception there would go to the loop's own handling and
+        /// leave the dialog open, so the handler that opened it would never return; instead the first one is kept for
+        /// Run to rethrow and the dialog is closed.
+        /// </summary>
+        private void Answer(Form f, Action answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception ex)
+            {
+                if (dialogError == null) dialogError = ex;
+                if (!f.IsDisposed) f.Close();
             }
         }
     }
